The interior auto-dimension wall override editor always works on whichever project is active when Revit handles its request. If the user opens the editor in one project and then switches to another, Save runs against the wrong project, and selection and labels are changed there too.

A save should always go to the project the override belongs to. Selection and labels should be changed only while that project is active, and otherwise left alone everywhere. Closing the editor should also work when no project is open. Nothing should change for users who stay in one project.

Execute takes app.ActiveUIDocument, reads its Document, and hands one or the other to SaveOption and RefreshLabels. SaveOption receives the UIDocument and opens its transaction group on uidoc.Document, while RefreshLabels receives the Document directly. The override itself comes from the form at ExtApp.thisApp.EditIntAutoDimWallOverride. So two independent things are paired up: an override that belongs to one project, and a document that is simply the one in front when the external event runs. Nothing in these lines checks that the two match.

An external event handler exists to serve a form that stays open while the user keeps working in Revit, so the active project can probably change between opening the editor and pressing Save. When it does, the transaction group named "Save Interior Auto Dimension Wall Override" starts on the wrong project. Whether the write inside it then throws or leaves data in the wrong place depends on the save helper, which I still have to check. Neither result is what the user asked for.

The guard around selection and labels has the same flaw in a quieter form. It compares EditOpt.Elem.Id.Value with doc.ActiveView.Id.Value, meaning to ask whether the override's element is the active view. Element ids are only meaningful within one project, so across two projects the comparison says nothing. Usually the numbers differ, the guard passes, and the code sets a selection in the active project from ids that belong to another one, then refreshes labels there.

Take an example. The override sits on an element with id 5012 in project A, and the user has project B in front with a view whose id is 312. Under the present lines doc is B, the group starts on B, 5012 differs from 312, and B gets both the selection call and the label refresh. Under the new lines doc is A, because it comes from EditOpt.Elem.Document, the group starts on A, and the guard returns false before any id is looked at, so B is left untouched.

A second example shows the collision. Suppose the override's element in A has id 312 and B's active view also happens to have id 312. The present comparison takes them for the same view and skips selection and labels, which looks right but is an accident. With the projects compared first, the answer is still to skip, now for the correct reason, and it no longer hangs on which numbers the two projects handed out.

The natural source for the right project is the override itself. EditOpt.Elem is a Revit element, and an element knows its Document. I prefer this to having the form remember a document when it opens, because that would be a second record of the same fact that could drift, and it would require changes outside the handler. It also keeps the name doc in SaveOption, so the transaction group line needs no change and simply starts on the right project.

The other obvious answer is to refuse the save when another project is active. That would be safe, but it makes the user switch back for something the program can do by itself. Revit lets a transaction run on an open document that is not the active one, so saving to the owner should work. The point to verify is that the helpers called during the save do not rely on the document's ActiveView, which Revit supplies only for the active document.

Selection and labels are different. A selection is something the user sees in the window in front, and the label refresh works on the active view. With the owning project in the background there is no sensible place to show either, so I leave them out entirely. The cost is that labels already present in the owning project can show older text until the next refresh made while that project is active. I accept that, since the alternative is to reach into a view nobody is looking at.

The condition is needed in two places, in SaveOption and in RefreshLabels, because a refresh can also be requested on its own. I put it in one private method, CanShowInActiveView, so the two cannot come apart. It compares documents with Equals rather than by reference, because the Revit API may hand out different managed objects for the same document. Only once the projects match does it compare the element id with the active view id, exactly as the present code does.

Inside RefreshLabels, doc then becomes a local taken from the override's element after the guard has passed. At that point it equals the active document, so its ActiveView is the view on screen and the rest of the method can go on using doc as it does now. The selection loop moves to SelectOverrideElems, still skipping elements whose IsValidObject is false, and it takes the active UIDocument, which the guard has already tied to the owning project.

There is one more consequence of reading the active document at the top of Execute. Those two lines stand before the try, so when no project is open the property returns null and uidoc.Document throws before any request is looked at. That hits even the Close request, which needs no document at all. Passing app down instead means that each path looks up a project only when it needs one, and does so inside the try, so Close can go ahead with nothing open.

If the owning project itself has been closed, the override's element is no longer valid and asking for its Document throws. That happens in SaveOption before the transaction group starts, so no other project is affected. For SaveAndClose the existing comment still holds: Close is skipped, the error is logged, and the form stays open. I see no reason to treat that case specially here.

For a user with a single project the path gives the same result as before. The owning document equals the active one, the id comparison is the same, and selection and label refresh still run inside the same group, so they stay part of the same undo step. SaveOption and RefreshLabels are private, so their new parameters concern nobody else. ExtApp creates the handler with its parameterless constructor, and that keeps working as it is.

A check inside Revit should pin down four situations. With A active, saving must change A, select the override's elements and refresh the labels. With B active, saving must change A as one undo step in A, while B keeps its selection, labels and undo list. With the override placed on the active view itself, saving must still skip selection and labels. With no project open, a Close request must close the form. The second is the one that matters most, ideally also tried with two elements that share an id across the projects. The comments at the top and on RefreshLabels have to describe the new rule as well, since neither currently says anything about which project is active.

@@ -4,7 +4,9 @@
  * ExtApp.thisApp.EditIntAutoDimWallOverride, and clears the form's WaitingForRevit flag at the
  * end, even after a logged failure. SaveOption writes the override, reads back the saved copy,
  * updates each view's display mode, and refreshes selection and labels inside one transaction
- * group.
+ * group. Saving always goes to the project that holds the override's element, which need not be
+ * the active one, because the user can switch projects while the form is open. Selection and
+ * labels are only touched while that project is the active one. Closing needs no project at all.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -29,17 +31,17 @@
     public void Execute(UIApplication app)
     {
         Logger.LogInfo($"{nameof(EditIntAutoDimWallOverrideHandler)}.{request.ToString()}");
-        var uidoc = app.ActiveUIDocument;
-        var doc = uidoc.Document;
+        // Each request looks up the project it needs by itself, so closing the form also works
+        // when no project is open.
         try
         {
             if (request == EditIntAutoDimWallOverrideRequest.RefreshLabels)
             {
                 var EditOpt = ExtApp.thisApp.EditIntAutoDimWallOverride.IntAutoDimWallOverride;
-                RefreshLabels(doc, EditOpt);
+                RefreshLabels(app, EditOpt);
             }
             else if (request == EditIntAutoDimWallOverrideRequest.Save)
-                SaveOption(uidoc);
+                SaveOption(app);
             else if (request == EditIntAutoDimWallOverrideRequest.Close)
             {
                 ExtApp.thisApp.EditIntAutoDimWallOverride.WaitingForRevit = false;
@@ -49,7 +51,7 @@
             {
                 // If the save throws, Close is skipped and the outer catch logs the error, so the
                 // form stays open.
-                SaveOption(uidoc);
+                SaveOption(app);
                 ExtApp.thisApp.EditIntAutoDimWallOverride.WaitingForRevit = false;
                 ExtApp.thisApp.EditIntAutoDimWallOverride.Close();
             }
@@ -66,11 +68,14 @@
             ExtApp.thisApp.EditIntAutoDimWallOverride.WaitingForRevit = false;
     }
 
-    private void SaveOption(UIDocument uidoc)
+    private void SaveOption(UIApplication app)
     {
         Logger.LogDebug($"{nameof(EditIntAutoDimWallOverrideHandler)}.{nameof(SaveOption)}");
-        var doc = uidoc.Document;
         var EditOpt = ExtApp.thisApp.EditIntAutoDimWallOverride.IntAutoDimWallOverride;
+
+        // The override is saved in the project its element belongs to. The active project may be
+        // another one by now, and nothing may be written there.
+        var doc = EditOpt.Elem.Document;
 
         using (var TransGrp = new TransactionGroup(doc, "Save Interior Auto Dimension Wall Override"))
         {
@@ -89,16 +94,13 @@
             foreach (var mode in ExtApp.thisApp.EditIntAutoDimWallOverride.OriginalIntAutoDimWallOverride.Views)
                 mode.UpdateWallInstanceDimMode(EditOpt.Elem, ExtApp.thisApp.EditIntAutoDimWallOverride.ProjIntAutoDimWallMode, ExtApp.thisApp.EditIntAutoDimWallOverride.ProjIntAutoDimWallTypes, ExtApp.thisApp.EditIntAutoDimWallOverride.IntAutoDimViewGroups, EnumerableExtensions.ToList<GarbeRen.Revit.Models.EnumModel>(ExtApp.thisApp.EditIntAutoDimWallOverride.IntAutoDimWallModes));
 
-            // Selection and labels are only changed when the override's element is not the active
-            // view itself. Otherwise only the save and the mode updates happen.
-            if (EditOpt.Elem.Id.Value != doc.ActiveView.Id.Value)
+            // Selection and labels are only changed when the override's project is the active one
+            // and the override's element is not the active view itself. Otherwise only the save
+            // and the mode updates happen.
+            if (CanShowInActiveView(app, EditOpt))
             {
-                var Ids = new List<ElementId>();
-                foreach (var elem in EditOpt.Elems)
-                    if (elem.IsValidObject)
-                        Ids.Add(elem.Id);
-                uidoc.Selection.SetElementIds(Ids);
-                RefreshLabels(doc, EditOpt);
+                SelectOverrideElems(app.ActiveUIDocument, EditOpt);
+                RefreshLabels(app, EditOpt);
             }
             // Assimilate merges the group's transactions into one undo step. If an earlier step
             // throws, disposing the started group rolls them all back.
@@ -107,16 +109,35 @@
     }
 
     /// <summary>
+    /// Tells whether selection and labels for this override may be changed in the view on screen.
+    /// The override's own project has to be the active one, and its element must not be the active
+    /// view itself.
+    /// </summary>
+    private static bool CanShowInActiveView(UIApplication app, GarbeRen.Revit.Models.IntAutoDimWallOverride EditOpt)
+    {
+        // The projects are compared before any ids. An element id only has a meaning within one
+        // project, so the same number in another project stands for something else.
+        var activeDoc = app.ActiveUIDocument?.Document;
+        if (activeDoc is null || !activeDoc.Equals(EditOpt.Elem.Document))
+            return false;
+
+        return EditOpt.Elem.Id.Value != activeDoc.ActiveView.Id.Value;
+    }
+
+    /// <summary>
     /// Replaces the IntAutoDimWallOverrideLabel labels in the active view with labels for this one
-    /// override in a single transaction. It does nothing when the override's element is the active
-    /// view.
+    /// override in a single transaction. It does nothing when the override belongs to a project
+    /// other than the active one, or when the override's element is the active view.
     /// </summary>
-    private void RefreshLabels(Document doc, GarbeRen.Revit.Models.IntAutoDimWallOverride EditOpt)
+    private void RefreshLabels(UIApplication app, GarbeRen.Revit.Models.IntAutoDimWallOverride EditOpt)
     {
         Logger.LogDebug($"{nameof(EditIntAutoDimWallOverrideHandler)}.{nameof(RefreshLabels)}");
         // Refresh Labels
-        if (EditOpt.Elem.Id.Value != doc.ActiveView.Id.Value)
+        if (CanShowInActiveView(app, EditOpt))
         {
+            // The override's project is the active one here, so its ActiveView is the view on
+            // screen.
+            var doc = EditOpt.Elem.Document;
             // The project settings are read from the document's stored XML before the transaction
             // starts.
             var xml = GarbeRenDefaults.GetGarbeRenXML(doc);
@@ -133,6 +154,19 @@
         }
     }
 
+    /// <summary>
+    /// Makes the override's elements the current selection, leaving out any that are no longer
+    /// valid. The elements have to belong to the project shown by uidoc.
+    /// </summary>
+    private static void SelectOverrideElems(UIDocument uidoc, GarbeRen.Revit.Models.IntAutoDimWallOverride EditOpt)
+    {
+        var Ids = new List<ElementId>();
+        foreach (var elem in EditOpt.Elems)
+            if (elem.IsValidObject)
+                Ids.Add(elem.Id);
+        uidoc.Selection.SetElementIds(Ids);
+    }
+
     // The external event handlers are supposed to implement IExternalEventHandler, so here it is.
     public string GetName()
     {
